Account types are recognised only under their one official code. Those codes mix Polish and English, so "bonds" is not treated as a bond portfolio and even counts as an account with refreshable equity prices, while "ikze jdg" written with a space misses its tax-free status. Please also accept a few common other spellings, in any letter case: BONDS for the bond account, KRYPTO for crypto, MAKLERSKIE for the broker account, and IKZE JDG or IKZEJDG for IKZE-JDG. Every check must agree on them. Official codes and unrecognised input must keep giving the results they give today.

The class answers yes-or-no questions about an account type code, and there are currently two ways of reading that code. Canonical trims, upper-cases, turns underscores into hyphens and looks for a match in All. IsTaxFreeWrapper, IsManualValuation, IsBondPortfolio and IsEquityRefreshable skip it and only trim and upper-case before comparing with constants. Neither path knows that one account type may be written in more than one way, beyond the underscore.

The most misleading result comes from the bond account. For "bonds", IsBondPortfolio compares "BONDS" with Obligacje and says false. IsEquityRefreshable is worse, because it works by exclusion: anything other than Obligacje, Ppk or Ofe is refreshable, so "BONDS" yields true. The same account is therefore denied its bond treatment and offered equity price refreshing. With the alias in place, Canonical turns "bonds" into Obligacje, the first check returns true and the second returns false.

The second example is "ikze jdg" with a space. Canonical upper-cases it to "IKZE JDG", finds no underscore to replace, finds no match in All and hands the same text back. IsTaxFreeWrapper compares that spelling with its list, which includes the underscore form but not the space, and returns false. Afterwards Canonical returns IkzeJdg and IsTaxFreeWrapper returns true. "IKZEJDG" goes the same way, since it gets its own entry.

The simplest place for the knowledge is a small private table from alternative spelling to official constant, consulted inside Canonical. The code already hints at what happens otherwise: IsTaxFreeWrapper carries a hand-written "IKZE_JDG" literal precisely because it avoids Canonical. Adding more literals of that sort to each check would mean repeating every spelling wherever it matters, and one forgotten place would make two checks disagree about the same account. So I route those four checks through Canonical, and the literal and its explanatory comment have no further purpose.

I decide against adding the spellings to All. It is a public list and the service layer uses it both as a list and as a membership test, so extra entries would probably surface as duplicate choices for the same account type. Keeping the table private also leaves the distinction clear: All holds official codes, and the aliases only lead to them. I also avoid a general rule such as stripping every space and hyphen, because that would start accepting odd inputs like "I-K-E" that nobody has asked for. Explicit entries are duller but easy to read and to extend.

Order matters inside Canonical. The match against All stays first, so an official code can never be redirected by the table, whatever is put there later. Only when that match fails does the alias lookup run, and when it finds nothing either, the normalized text comes back as it does now. "foo_bar" still becomes "FOO-BAR" and still counts as refreshable. Since the lookup sees text that is already trimmed and upper-cased, the keys are written in upper case and an ordinal comparer is enough. A key containing an underscore could never match, so the comment on the table states the form that keys must have.

Moving the four checks onto Canonical needs care for inputs that work today. The only extra step they gain, apart from aliases, is the underscore conversion. For IsTaxFreeWrapper that covers "IKZE_JDG", which keeps returning true because it becomes "IKZE-JDG". Ppk, Ofe and Obligacje are single words, so converting an underscore cannot turn a non-match into a match for them. IsManualValuation therefore gives the same answers as before; it moves only so that a spelling added later for either of its types is not silently ignored there. Null input still throws from Trim, now inside Canonical.

There is a limit on what this can achieve by itself. The portfolio service checks an incoming type directly against All, so an alternative spelling probably still has to be passed through Canonical before that test if it is to be accepted on entry; that remains to be checked separately. Code that compares a raw account type with a constant likewise won't benefit. The header comment also has to change, because it says that four methods only trim and upper-case.

Tests should pin down each alias in mixed case and with surrounding spaces, asserting the exact official code from Canonical. Beyond that, "bonds" should be a bond portfolio and not equity refreshable, and "ikze jdg", "IKZEJDG" and "ikze_jdg" should all be tax-free wrappers. I would add a loop over All asserting that Canonical returns each entry unchanged, plus "foo_bar" coming back as "FOO-BAR" and still being refreshable, so that later additions to the table cannot disturb existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Classifies investment account type codes into feature flags: which tax-wrapper tools apply,
- * whether the account is valued manually or holds bonds, and whether prices can be refreshed. Most
- * checks go through Canonical, which trims, upper-cases and turns underscores into hyphens before
- * matching against All. IsTaxFreeWrapper, IsManualValuation, IsBondPortfolio and
- * IsEquityRefreshable only trim and upper-case. Null input throws from Trim in every method.
+ * whether the account is valued manually or holds bonds, and whether prices can be refreshed. Every
+ * check goes through Canonical, which trims, upper-cases and turns underscores into hyphens, then
+ * matches against All and, failing that, against Aliases. Null input throws from Trim in every
+ * method.
  */
 namespace NorlaVia.Application.Invest;
 
@@ -29,13 +29,19 @@
     /// <summary>Wartość z ręcznej korekty — bez cen rynkowych i ręcznych pozycji.</summary>
     public static readonly IReadOnlyList<string> ManualValuation = [Ppk, Ofe];
 
-    public static bool IsTaxFreeWrapper(string accountType)
+    // Other spellings accepted for the codes in All. Keys are compared after normalization, so they
+    // must be upper-case and must not contain underscores.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
     {
-        var t = accountType.Trim().ToUpperInvariant();
-        // Lists "IKZE_JDG" by hand because this check skips Canonical and so never converts the
-        // underscore.
-        return t is Ike or Ikze or IkzeJdg or "IKZE_JDG" or Oipe;
-    }
+        ["BONDS"] = Obligacje,
+        ["KRYPTO"] = Crypto,
+        ["MAKLERSKIE"] = Broker,
+        ["IKZE JDG"] = IkzeJdg,
+        ["IKZEJDG"] = IkzeJdg
+    };
+
+    public static bool IsTaxFreeWrapper(string accountType) =>
+        Canonical(accountType) is Ike or Ikze or IkzeJdg or Oipe;
 
     public static bool HasContributionLimits(string accountType) =>
         Canonical(accountType) is Ike or Oipe;
@@ -57,19 +63,16 @@
         HasContributionLimits(accountType) || HasPitSettlement(accountType)
         || HasBelkaLedger(accountType) || HasWithdrawalSimulator(accountType);
 
-    public static bool IsManualValuation(string accountType)
-    {
-        var t = accountType.Trim().ToUpperInvariant();
-        return t is Ppk or Ofe;
-    }
+    public static bool IsManualValuation(string accountType) =>
+        Canonical(accountType) is Ppk or Ofe;
 
     public static bool IsBondPortfolio(string accountType) =>
-        accountType.Trim().ToUpperInvariant() == Obligacje;
+        Canonical(accountType) == Obligacje;
 
     /// <summary>Obligacje, PPK i OFE mają własne zakładki — bez ręcznych pozycji w Broker/IKE/IKZE.</summary>
     public static bool IsEquityRefreshable(string accountType)
     {
-        var t = accountType.Trim().ToUpperInvariant();
+        var t = Canonical(accountType);
         // Excludes only those three, so CRYPTO and any unknown code count as refreshable.
         return t is not (Obligacje or Ppk or Ofe);
     }
@@ -77,8 +80,14 @@
     public static string Canonical(string accountType)
     {
         var normalized = accountType.Trim().ToUpperInvariant().Replace('_', '-');
-        // Example: " ikze_jdg " becomes "IKZE-JDG" and matches; an unknown code comes back
-        // normalized rather than null.
-        return All.FirstOrDefault(t => string.Equals(t, normalized, StringComparison.OrdinalIgnoreCase)) ?? normalized;
+        // Example: " ikze_jdg " becomes "IKZE-JDG" and matches here. Official codes are tried first,
+        // so an alias can never redirect one of them.
+        var known = All.FirstOrDefault(t => string.Equals(t, normalized, StringComparison.OrdinalIgnoreCase));
+        if (known is not null)
+            return known;
+
+        // "bonds" becomes OBLIGACJE through Aliases; an unknown code comes back normalized rather
+        // than null.
+        return Aliases.TryGetValue(normalized, out var official) ? official : normalized;
     }
 }
